Once the helicopter reaches its destination and turns to face the player, it stops caring where the player is. After the weapon starts firing it holds that heading forever. If the player walks away or circles behind it, it keeps pointing at an empty spot and never moves again. It should keep turning to follow the player while it hovers. If the player gets far from where it is parked, it should fly to whichever destination point is closest to the player and take up position there. Moving must not make the weapon start firing a second time.

Today the non-flying branch of Update depends on need_rotation. The flying branch sets it true on every frame. After arrival the heli slerps toward the player by 0.06 per frame until the dot product between its forward and the direction to the player goes above 0.95. Then it snaps with LookAt, clears need_rotation and sends start_firing to the weapon. Nothing sets need_rotation back to true, and nothing sets flying back to true, so from then on the else branch does nothing and returns at once. The heli is parked with whatever heading it had at the moment of lock. That is the gap: an enemy that fires at a fixed point while the player moves around it.

I want two behaviours in the locked state. First, keep slerping toward the player every frame, at the same 0.06 rate the initial turn uses. The heading then follows a moving player smoothly instead of snapping. I avoid calling LookAt every frame because the initial lock only snaps once, at the end of a smooth turn, and a per-frame snap would make the heli jitter. Second, every so often check how far the player has moved from the heli's current destination. If the player is too far away, pick a new destination.

For the new destination I reuse the same set of transforms that Start already reads from the heli_dest_pos object. Start currently keeps only the chosen entry, temp_target, and drops the class_of_trans reference. I keep that reference in a field so I don't have to run FindGameObjectWithTag again later. The new destination is the entry nearest the player. I start the search from the current temp_target, and an entry replaces it only if it is strictly closer. So when the current point is already the best one, nearest_destination returns temp_target itself and the heli stays put. That matters. If the player is more than the threshold away from every point, a rule like "relocate whenever the player is far" would otherwise send the heli off again and again. With the strict "different and closer" test it moves at most once per change in which point is nearest.

Relocating works by setting temp_target and turning flying back on. The existing flying branch then does the work: it steers toward the target, moves forward at 8 units per second and sets need_rotation to true. After arrival the initial lock-on turn runs again, which is what I want. The counter needs care. The comment next to it says it is never reset, so after the first seven frames the distance is checked every frame. If I left it as is, a new leg would start distance checks at once. I reset counter to 0 when relocating, so every leg gets the same seven-frame settle-in as the first one, and I correct that comment.

The weapon protocol is the delicate part. The weapon only ever receives start_firing, and I don't know how it reacts to a second call. It might start a second coroutine or double its fire rate. So I add a weapon_started flag. start_firing is sent only on the first lock, and the flag is set only when the message is really sent, that is, when weapon is not null. I do not invent a stop message, because the weapon probably has no receiver for one and I would be defining behaviour elsewhere. The weapon may keep firing while the heli repositions. That matches what it already does while the heli hovers, and it is acceptable.

I also considered checking every frame for relocation. A distance check is cheap, but nearest_destination loops over every transform in trasn. Running that on every heli every frame is wasteful, and a player who is only briefly far away shouldn't pull the heli around instantly. A timer that builds up Time.deltaTime and checks once per relocate_check_interval (1 second by default) is cheap and gives a natural delay. relocate_distance defaults to 60. I make both public so designers can tune them in the inspector, like weapon and air_strike_explosion already are. A field initialiser of 60 is at least three times the 20-unit arrival radius, so the heli doesn't shuffle between neighbouring points as the player moves around a single area.

Here is an example. The heli is parked at destination A and the player walks until they are 100 units from A. Destination B is 15 units from the player. Under the present lines the heli keeps its old heading forever and never leaves A. Under the new lines it turns to follow the player on every frame. Within at most about one second the timer check sees 100 > 60, nearest_destination returns B, and temp_target becomes B. flying turns true and the counter goes back to 0. The heli flies over, stops once it is within 20 units after at least seven frames, and turns to lock on again. Because weapon_started is already true, start_firing is not sent again.

A second example: the player stays 40 units from A. Then 40 <= 60, so no relocation happens and the heli only tracks the player's heading. If the player is 100 units from A but A is still the nearest point, nearest_destination returns A and the heli keeps hovering and tracking.

Some edge cases. The spawn id passed through my_spawn_id still picks the first destination exactly as before. Relocation only happens after the first arrival, so spawners that place helis at specific points still get that placement at spawn. damage and explode still destroy the object at once, and the counting in GameManager.heli_destroyed does not change, so a dying heli can't be stuck halfway through a relocation. The zero-vector LookRotation case, with the player exactly at the heli's position, already exists in the initial lock code, and I don't change how it is handled.

The file header comment describes the heli as stopping and firing once, full stop. I update it to mention continued tracking, relocation and the single start_firing. The comment on the lock block changes too, because "only once" now comes from the flag and not from need_rotation alone.

A test should pin down several things. start_firing is received exactly once across two arrivals. After lock the heli's forward keeps converging on a moving player. No relocation happens while the player stays within relocate_distance of the current target. A relocation picks the point nearest the player and never the current target. And after relocating, the counter restarts, so arrival is not detected in the first six frames of the new leg.

@@ -1,8 +1,10 @@
 /*
  * Flies a helicopter toward a transform tagged heli_dest_pos, either the index set by my_spawn_id
  * before Start or a random one. Within 20 units it stops, turns toward the player, and then tells
- * its weapon object to start_firing. It has 100 health; damage and explode each destroy it only
- * once and count the kill in GameManager.heli_destroyed.
+ * its weapon object to start_firing (only on the first arrival). While hovering it keeps turning
+ * to follow the player, and if the player gets more than relocate_distance away from its current
+ * destination it flies to the destination nearest the player. It has 100 health; damage and
+ * explode each destroy it only once and count the kill in GameManager.heli_destroyed.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	
 	int my_pos_id = -1;
 	Transform temp_target;
+	class_of_trans dest_list;
+	bool weapon_started;
+	float relocate_timer;
+	public float relocate_distance = 60;//player farther than this from the current destination makes the heli move
+	public float relocate_check_interval = 1;//seconds between relocation checks while hovering
 	// Use this for initialization
 	void Start () {
 		player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -31,6 +38,7 @@
 			set_value = my_pos_id;
 		}
 		temp_target = class_call.trasn[set_value];
+		dest_list = class_call;
 		flying = true;
 		total_health = 100;//try to make prefab calculation from inspector or array..depends on your difficulty
 	}
@@ -52,19 +60,27 @@
 				Vector3 dir = (player.transform.position - transform.position).normalized;
 				float dotp = Vector3.Dot(dir,transform.forward);
 				// A dot product above 0.95 means facing within about 18 degrees; the heli then
-				// snaps to face the player and, with need_rotation cleared, signals the weapon
-				// only once.
+				// snaps to face the player. The weapon is signalled only on the first lock, so
+				// locking on again after a relocation does not start it a second time.
 				if(dotp > 0.95f){
 					transform.LookAt(player.transform.position);
 					need_rotation =false;
-					if(weapon != null){
+					if(weapon != null && !weapon_started){
+						weapon_started = true;
 						weapon.SendMessage("start_firing");
 					}
 				}
+			}else{
+				// Once locked, keep turning toward the player so the heli does not hold a stale
+				// heading while the player moves around it.
+				Quaternion ro = Quaternion.LookRotation(player.transform.position - transform.position);
+				transform.rotation = Quaternion.Slerp(transform.rotation,ro,0.06f);
+				check_relocation();
 			}
 			return;}
-		// Update returns early once flying stops, so this counter only runs while flying; it is
-		// not reset, so after seven frames the distance is checked every frame.
+		// Update returns early once flying stops, so this counter only runs while flying. It is
+		// reset to 0 when the heli relocates, so each leg waits seven frames before the distance
+		// is checked every frame.
 		counter ++;
 		if(counter >= 7)
 		{
@@ -105,5 +121,38 @@
 	{
 		my_pos_id = id;
 	}
+	
+	void check_relocation()
+	{
+		relocate_timer += Time.deltaTime;
+		if(relocate_timer < relocate_check_interval){
+			return;}
+		relocate_timer = 0;
+		float player_dis = Vector3.Distance(player.transform.position,temp_target.position);
+		if(player_dis <= relocate_distance){
+			return;}
+		Transform nearest = nearest_destination();
+		// Only leave when another destination is closer to the player; otherwise keep hovering.
+		if(nearest != temp_target){
+			temp_target = nearest;
+			flying = true;
+			counter = 0;
+		}
+	}
+	
+	Transform nearest_destination()
+	{
+		// Starts from the current target so it is kept unless another point is strictly closer.
+		Transform best = temp_target;
+		float best_dis = Vector3.Distance(player.transform.position,temp_target.position);
+		for(int i = 0; i < dest_list.trasn.Length; i++){
+			float d = Vector3.Distance(player.transform.position,dest_list.trasn[i].position);
+			if(d < best_dis){
+				best = dest_list.trasn[i];
+				best_dis = d;
+			}
+		}
+		return best;
+	}
 
 }
